Make LinkedIn posts appear on the page as they were written. The post text is sent unchanged as LinkedIn commentary, where characters such as parentheses, brackets, asterisks, underscores and backslashes are reserved, so ordinary wording can come out cut short or altered. Such characters should show as typed. Hashtags and mentions of the form @[Name](urn:li:organization:12345) must keep working; any other LinkedIn markup or hand-made escaping in the text will now show literally. A mention whose target is not a LinkedIn urn should be refused in validation with a clear message, rather than published as raw brackets.

The body for a new post sets commentary to post.Text with nothing in between. LinkedIn does not treat that field as plain text. It reads it as a small markup language, in which a set of punctuation characters has a meaning and has to carry a backslash when it is meant literally. JSON serialisation does not help, because it only protects the string on its way to the server; after decoding, LinkedIn still sees a bare parenthesis or asterisk.

The characters concerned are common in campaign copy: parentheses, square and curly brackets, angle brackets, the pipe, the at sign, the hash, the asterisk, the underscore, the tilde and the backslash itself. What LinkedIn does with a stray one probably varies, from dropping part of the text to rejecting the request. The first outcome is the worse one, since the post still counts as published while the public page shows something the author did not write.

Escaping every reserved character would be the shortest answer, but it would take away two things that work today because the text goes through raw. A hashtag begins with a reserved hash, and a mention is built from an at sign, brackets and parentheses. Authors have good reason to use both, so the conversion has to recognise them first and escape only what is left over.

I want a single regular expression with three alternatives, tried in order at each position: a mention, a hashtag, then any reserved character. Regex.Replace with an evaluator fits this well, because each piece of text is consumed exactly once and nothing can be escaped twice. Chained string.Replace calls would need the backslash handled first and still could not tell a hashtag from the hash in a language name. The mention and reserved patterns also stand alone, because validation needs the first and the escaping helper needs the second, and the combined expression is built from them so they cannot drift apart.

A hash counts as a hashtag when no word character precedes it and a letter or digit follows. The rest of the tag runs over word characters, so an underscore inside it stays bare, just as it is sent now. I leave that alone on purpose: the text of a tag already goes out in this form, and I would rather not change how an existing tag is read. A hash at the end of a word, or one followed by a space, is ordinary text and gets its backslash.

Take the text "Open day (free entry) #launch_week for C# devs". Under the present line it goes out exactly like that, with both parentheses and the last hash open to interpretation. Under the new conversion it becomes "Open day \(free entry\) #launch_week for C\# devs". LinkedIn should then display the original sentence with #launch_week still a live tag.

For a mention, the name between the square brackets is display text, so reserved characters in it need escaping too, while the urn has to stay untouched. "@[Example (UK)](urn:li:organization:12345)" becomes "@[Example \(UK\)](urn:li:organization:12345)". I accept any target beginning with urn:li: instead of listing the kinds of member or page that can be mentioned, because that list belongs to LinkedIn and a short copy here could block a mention that works now.

That leaves text with the shape of a mention but a target that is no urn, such as "@[Example](12345)". At present Validate looks only at the organisation id and the access token, so it returns null for this post. Once the escaping is in place, the same text would be published with its brackets showing, which nobody intends. Validate therefore looks for the first such mention and returns a message that quotes it and gives the expected form. The two existing checks keep their order and wording, and the new one comes last. The post parameter is nullable, so a missing post is treated as empty text and yields no complaint.

The conversion must not depend on validation having run, though. If a post with a broken mention reaches BuildPost anyway, the evaluator sees that the target is no urn and escapes the whole match as plain text. The result is ugly but faithful to what was typed, and it does not send LinkedIn a malformed mention. Parentheses containing a space, as in "@[Example](see below)", do not match the mention shape at all, so they are neither refused nor kept as markup.

One consequence deserves to be explicit. Someone who already types backslashes by hand to work around the problem will now see them in the post, because a backslash is escaped like any other reserved character. I considered leaving an existing backslash pair alone, but then a text that really contains a backslash before an underscore would lose it. The rule that text appears as typed is easier to explain and has no such exception. The same applies to LinkedIn's longer curly-brace form for hashtags, which becomes literal text; the short form covers the same need.

Web addresses containing underscores also gain backslashes in the payload. LinkedIn should undo the escaping before it looks for links, but that is worth checking with a real post.

Tests should read the JSON body from BuildPost and pin the commentary for each reserved character, for a hashtag at the start of the text and in the middle, for a hash after a letter, and for a mention with parentheses in its name. Text without reserved characters must come through identical. For Validate, a null post and a proper mention should both give null when the id and token are present, and a bare number as target should give the new message.

@@ -4,11 +4,14 @@
  * BuildTest and BuildPost use it to fetch the organisation or to create a public feed post. The
  * organisation id may be typed bare or as a full urn, and OrganisationId reduces it to the bare
  * part for both requests. ReadPostAsync takes the new post's id from a response header.
+ * Commentary turns the post text into LinkedIn's markup, so that reserved characters show as typed
+ * while hashtags and mentions keep working. Validate also refuses a mention that has no urn.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Best.Core.Models;
 
 namespace Best.Core.Campaigns;
@@ -16,11 +19,30 @@
 /// <summary>
 /// LinkedIn - the Posts api at api.linkedin.com/rest/posts with a bearer token and the
 /// versioning headers it demands. Needs w_organization_social for a company page.
+/// The post text is plain text, apart from #hashtags and @[Name](urn:li:organization:N) mentions.
 /// </summary>
 public sealed class LinkedInChannel : SocialChannelBase
 {
     public const string Api = "https://api.linkedin.com/rest/";
     public const string Version = "202409";
+
+    private const string UrnPrefix = "urn:li:";
+
+    /// <summary>
+    /// Anything shaped like a mention, @[name](target). The target is not checked here, so that
+    /// Validate can find the ones that lack a urn.
+    /// </summary>
+    private static readonly Regex Mention = new(@"@\[(?<name>[^\[\]\r\n]+)\]\((?<target>[^\s()]+)\)");
+
+    /// <summary>The characters that LinkedIn's commentary markup reserves.</summary>
+    private static readonly Regex Reserved = new(@"[\\|{}@\[\]()<>#*_~]");
+
+    /// <summary>
+    /// A mention, a hashtag or a single reserved character, tried in that order. The hash in "C#"
+    /// is no hashtag, because a word character stands before it.
+    /// </summary>
+    private static readonly Regex Markup =
+        new(Mention + @"|(?<hashtag>(?<!\w)#[\p{L}\p{N}]\w*)|" + Reserved);
 
     public override SocialNetwork Kind => SocialNetwork.LinkedIn;
     public override IReadOnlyList<(string Secret, string Caption)> SecretFields =>
@@ -34,7 +56,16 @@
             return "The organisation id is missing.";
         }
 
-        return string.IsNullOrWhiteSpace(secrets.AccessToken) ? "The access token is missing." : null;
+        if (string.IsNullOrWhiteSpace(secrets.AccessToken))
+        {
+            return "The access token is missing.";
+        }
+
+        // Without a urn the mention would be published as raw brackets.
+        var broken = Mention.Matches(post?.Text ?? string.Empty).FirstOrDefault(mention => !HasUrn(mention));
+        return broken is null
+            ? null
+            : "The mention " + broken.Value + " needs a LinkedIn urn as its target, such as urn:li:organization:12345.";
     }
 
     /// <summary>
@@ -58,6 +89,29 @@
         return request;
     }
 
+    /// <summary>False as well for a match that is no mention, since its target group is empty.</summary>
+    private static bool HasUrn(Match match) =>
+        match.Groups["target"].Value.StartsWith(UrnPrefix, StringComparison.Ordinal);
+
+    /// <summary>Puts a backslash in front of every reserved character.</summary>
+    private static string Escape(string text) => Reserved.Replace(text, @"\$0");
+
+    /// <summary>
+    /// The post text in LinkedIn's markup. Hashtags pass unchanged, a mention keeps its urn and
+    /// gets its name escaped, and every other reserved character is escaped to show as typed.
+    /// </summary>
+    private static string Commentary(string text) => Markup.Replace(text, match =>
+    {
+        if (match.Groups["hashtag"].Success)
+        {
+            return match.Value;
+        }
+
+        return HasUrn(match)
+            ? "@[" + Escape(match.Groups["name"].Value) + "](" + match.Groups["target"].Value + ")"
+            : Escape(match.Value);
+    });
+
     public override HttpRequestMessage BuildTest(CampaignChannel channel, SocialSecrets secrets) =>
         Request(HttpMethod.Get, Api + "organizations/" + Uri.EscapeDataString(OrganisationId(channel)), secrets);
 
@@ -69,7 +123,8 @@
         request.Content = JsonContent.Create(new
         {
             author = "urn:li:organization:" + OrganisationId(channel),
-            commentary = post.Text,
+            // LinkedIn reads this field as markup, not as plain text.
+            commentary = Commentary(post.Text),
             visibility = "PUBLIC",
             distribution = new { feedDistribution = "MAIN_FEED", targetEntities = Array.Empty<object>(), thirdPartyDistributionChannels = Array.Empty<object>() },
             lifecycleState = "PUBLISHED",
